A platform cannot adjust the shared dependency setup. Anything it registers for a service the shared code also provides is silently replaced, because the shared registrations come later. The store always starts from a blank state with the same three middlewares, so a platform cannot restore saved state or observe actions in its own way. Let a platform optionally replace shared registrations, supply the store's starting state and append its own middlewares. This should work wherever the platform's registration object is already passed in. Platforms that do not opt in must compile and behave as they do today.

The shared setup has a fixed order. Platform code fills a new ContainerBuilder first, optionally followed by the API layer, and then the shared code adds the store, the action creators, the presenters and the interactor. In Autofac the last registration for a service is the default, so the shared side always wins. The doc comment on RegisterCommonDependencies says so openly, which makes this a known property of the design, but it leaves a platform no way to have the final say.

The store is closed in the same way. BuildStore takes no arguments, creates a new AppState itself and passes exactly three middlewares to the Redux store: logging, auth and expired reservation. Its own comment admits that no saved state is loaded. A platform that keeps state between launches, or wants to watch dispatched actions for its own purposes, has nowhere to plug in short of replacing the whole store, and the registration order defeats that too.

A concrete case shows the first gap. Say a platform registers its own IStore<AppState> in RegisterDependencies. Under the present lines the shared registration of IStore<AppState> comes afterwards, so resolving the store returns the shared one and the platform's instance is ignored without an error. If the same registration is made after RegisterInteractors has run, it is the last one for that service and becomes the default. The only thing missing is a moment for the platform to act at that point.

The same holds for presenters. The Android login screen resolves LoginPresenter by its concrete type, so a platform variant has to be registered as that type to be picked up, assuming the class allows a subclass. Registered early it probably loses to the shared registration; registered last it wins. That is a trap worth documenting on the new hook: a replacement registered only as itself changes nothing for code that asks for the shared type.

One alternative is to mark every shared registration so that it preserves existing defaults. I decide against it because it reverses the rule for everyone at once. If a platform happens to register a service that the shared code also registers, it gets the shared one today and would quietly start getting its own. I cannot rule that out from here, and an explicit opt-in avoids the question entirely.

Adding members to IPlatformRegistration is the other obvious route, and it breaks every implementer. The Android PlatformRegistrations class implements that interface and would stop compiling until it gained the new methods. Default interface members would need a language version and runtime I do not want to assume. Two small optional interfaces, IPlatformOverrides and IPlatformStoreSetup, keep the existing contract as it is and let a platform take one ability without the other.

I also consider an extra parameter or overload on RegisterCommonDependencies. The weakness is that the setup probably runs from more than one place: SetEnvironment and ApplyEnvironment both receive an IPlatformRegistration, presumably to rebuild the container for another environment. An extra argument would have to be threaded through each of those paths, and forgetting one would drop the customisation after a switch. Testing the registration object itself for the optional interfaces means that whoever passes the object carries its customisation along.

The override hook runs after RegisterInteractors and before the builder is returned. It runs whatever the value of registerApi, because replacing a shared presenter has nothing to do with the API layer. The hook is not told which value was passed, so API services still belong in RegisterApi, and the doc comment states that it is called in both cases. The position matters enough that I want a short comment there, since moving the call above the shared registrations would bring the original problem back with no visible failure.

For the starting state, the hook receives the default AppState and returns the state to use. A platform with nothing saved simply hands back what it was given, so there is no special null convention to explain. Take a platform that returns a restored state object. Today the store's state after first resolve is a fresh AppState regardless; with the hook it is the restored object. A platform without the hook still gets a fresh AppState. Making sure that a restored state is sound remains the platform's job.

Timing stays lazy. The store is registered through a lambda with SingleInstance, so the platform's state and middleware hooks run when the store is first resolved, and once for each container. If the container is rebuilt, the hooks run again for the new store, which is what a restoring platform would want. The one hazard is a hook that resolves the store itself while the store is being constructed, because that is circular. I put the warning in the interface's doc comment, where an implementer will read it.

Platform middlewares go after the shared ones in the list. With one extra middleware the store receives four instead of three: logging, auth, expired reservation, then the platform's. With none, or without the interface, it receives the same three in the same order as now. Order determines nesting, so keeping the shared three together and unmoved is the conservative choice. Which end of the list is outermost depends on the Redux library, so an author who cares about seeing an action before auth does should check that first, and I promise no more than list position.

BuildStore then splits naturally into two helpers, one that decides the state and one that collects the middlewares, with the constructor call left as a single statement. The existing params argument accepts an array, so a list turned into an array at the end is enough, and System.Collections.Generic is the only new import. The state is still created before the middlewares, as it is now. The comment about nesting moves to the helper that owns the list, and the header and the order comment need rewording because they describe the shared code as the final step.

Callers that only resolve things need no change. Fragments keep asking for their presenters by concrete type, and the app-level Store property keeps resolving IStore<AppState>. RegisterCommonDependencies keeps its signature and still returns the builder unbuilt. A registration object that implements neither interface makes both casts yield null, which leads to the default state, the three shared middlewares and no override call.

Tests should pin the opt-in and the opt-out. With a plain registration, the resolved store should start from a default state, and a competing early store registration should still lose. With overrides, a store registered in the hook should be the one resolved, for both values of registerApi. With a store setup, the state should be the object the hook returns, a dispatched action should reach the platform's middleware, and resolving the store twice should invoke each hook once. It is also worth asserting that neither store hook runs before the first resolve, since restoring state may touch storage.

@@ -1,10 +1,12 @@
 /*
  * Sets up the Autofac registrations shared by the app. Platform code adds its own services to a
  * new ContainerBuilder first, optionally followed by the API layer. The shared code then adds a
- * single Redux store, the action creators, the presenters and the payments interactor. The builder
- * is returned unbuilt, so the caller builds it, and the static Container stays null until
- * something assigns it.
+ * single Redux store, the action creators, the presenters and the payments interactor. A platform
+ * that implements the optional interfaces below can then replace shared registrations, and can
+ * give the store its starting state and extra middlewares. The builder is returned unbuilt, so the
+ * caller builds it, and the static Container stays null until something assigns it.
  */
+using System.Collections.Generic;
 using Autofac;
 using Core.Domain.App;
 using Core.Presentation.Environments;
@@ -70,6 +72,40 @@
         void RegisterApi(ContainerBuilder builder);
     }
 
+    /// <summary>
+    /// Optional: a platform registration that also implements this has the last word on the shared
+    /// registrations.
+    /// </summary>
+    public interface IPlatformOverrides
+    {
+        /// <summary>
+        /// Called after every shared registration, whether or not the API layer was registered.
+        /// Shared types are mostly resolved by their concrete type, so a replacement must be
+        /// exposed as the type it stands in for; registered only as itself it replaces nothing.
+        /// </summary>
+        void RegisterOverrides(ContainerBuilder builder);
+    }
+
+    /// <summary>
+    /// Optional: a platform registration that also implements this takes part in building the
+    /// shared store. Both methods run when the store is first resolved, once per container, and
+    /// must not resolve the store themselves.
+    /// </summary>
+    public interface IPlatformStoreSetup
+    {
+        /// <summary>
+        /// Returns the state the store starts from. Return defaultState when there is nothing to
+        /// restore.
+        /// </summary>
+        AppState CreateInitialState(AppState defaultState);
+
+        /// <summary>
+        /// Returns the middlewares to append to the shared ones, in order; empty when there are
+        /// none.
+        /// </summary>
+        IEnumerable<Redux.Middleware<AppState>> CreateMiddlewares();
+    }
+
     public static class Ioc
     {
         /// <summary>
@@ -79,8 +115,9 @@
 
         /// <summary>
         /// Order matters: in Autofac the last registration for a service is the default, so the
-        /// store, action creators and presenters added here after the platform calls replace any
-        /// platform registration of the same service.
+        /// shared registrations added here replace any that RegisterDependencies or RegisterApi made
+        /// for the same service. IPlatformOverrides is called last for the same reason: what it
+        /// registers replaces the shared default.
         /// </summary>
         public static ContainerBuilder RegisterCommonDependencies(IPlatformRegistration platformRegistrations, bool registerApi)
         {
@@ -93,12 +130,18 @@
             // SingleInstance makes every resolve of IStore<AppState> return the same store, so all
             // consumers share one state. The lambda runs on first resolve, not here, so BuildStore
             // does not run until the container is built and the store is asked for.
-            builder.Register(store => BuildStore()).As<IStore<AppState>>().SingleInstance();
+            builder.Register(store => BuildStore(platformRegistrations as IPlatformStoreSetup))
+                .As<IStore<AppState>>().SingleInstance();
             // Action creators, presenters and the interactor are registered by concrete type with
             // Autofac's default lifetime, so each resolve creates a new instance.
             RegisterActionCreators(builder);
             RegisterPresenters(builder);
             RegisterInteractors(builder);
+
+            // Has to stay after all shared registrations, otherwise they would win again.
+            var overrides = platformRegistrations as IPlatformOverrides;
+            if (overrides != null)
+                overrides.RegisterOverrides(builder);
             return builder;
         }
 
@@ -176,19 +219,44 @@
         }
 
         /// <summary>
-        /// Each dispatch passes through the three middlewares before AppReducer.Reduce computes the
-        /// next state. The order of the list fixes how they nest, so reordering them can change
-        /// what each one sees.
-        /// </summary>
-        private static Redux.Store<AppState> BuildStore()
-        {
-            // The store starts from a default-constructed AppState, and no saved state is loaded
-            // here.
-            var initState = new AppState();
-            return new Redux.Store<AppState>(AppReducer.Reduce, initState,
-            Core.Domain.Middlewares.LoggingMiddleware.CreateMiddleware(),
-            Core.Domain.Middlewares.AuthMiddleware.CreateMiddleware(),
-            Core.Domain.Middlewares.ExpiredReservationMiddleware.CreateMiddleware());
+        /// Each dispatch passes through the middlewares before AppReducer.Reduce computes the next
+        /// state. platformSetup is null when the platform does not implement IPlatformStoreSetup.
+        /// </summary>
+        private static Redux.Store<AppState> BuildStore(IPlatformStoreSetup platformSetup)
+        {
+            var initState = CreateInitialState(platformSetup);
+            return new Redux.Store<AppState>(AppReducer.Reduce, initState, CreateMiddlewares(platformSetup));
+        }
+
+        /// <summary>
+        /// No saved state is loaded here; a platform that keeps one supplies it through its setup.
+        /// </summary>
+        private static AppState CreateInitialState(IPlatformStoreSetup platformSetup)
+        {
+            var defaultState = new AppState();
+            if (platformSetup == null)
+                return defaultState;
+
+            return platformSetup.CreateInitialState(defaultState);
+        }
+
+        /// <summary>
+        /// The order of the list fixes how the middlewares nest, so reordering them can change what
+        /// each one sees. Platform middlewares are appended, so the shared ones keep their order.
+        /// </summary>
+        private static Redux.Middleware<AppState>[] CreateMiddlewares(IPlatformStoreSetup platformSetup)
+        {
+            var middlewares = new List<Redux.Middleware<AppState>>
+            {
+                Core.Domain.Middlewares.LoggingMiddleware.CreateMiddleware(),
+                Core.Domain.Middlewares.AuthMiddleware.CreateMiddleware(),
+                Core.Domain.Middlewares.ExpiredReservationMiddleware.CreateMiddleware()
+            };
+
+            if (platformSetup != null)
+                middlewares.AddRange(platformSetup.CreateMiddlewares());
+
+            return middlewares.ToArray();
         }
     }
 }
